A stock movement can only be recorded one at a time, and each one is saved on its own. Work that moves goods in more than one step, such as a job that uses raw material and produces finished goods, needs several movements. If a later movement is refused, the earlier ones stay recorded, and the stock positions disagree with what really happened. The data layer should be able to record several movements together, so that either all are stored or none is. A refusal should still report the database's reason, as single movements do now. Recording a single movement must behave exactly as it does today.

Today every write goes through `Execute`. It opens a fresh `OleDbConnection`, builds one command, runs `ExecuteNonQuery`, and closes the connection in `finally`. No `OleDbTransaction` is involved anywhere, so each statement is committed as soon as it runs. `AddTransaction` is a thin wrapper over `Execute` with a fixed eight-column insert into `[Transaction]`. Two calls to `AddTransaction` are therefore two independent connections and two independent commits, and nothing ties them together.

That is a real gap for a stock ledger. The `Transaction_Type_ID` comment says type 1 is incoming and 2 is outgoing, and the table also carries `Job_ID` and `Is_Raw_Material`. A production step naturally means an outgoing raw-material row and an incoming finished-goods row for the same job. Take raw material goods 5 out (type 2) and finished goods 9 in (type 1). Today that is two `AddTransaction` calls. The first returns 1 and its row is kept. If the second is refused, for example because the database rejects the goods id, `Execute` throws `ApplicationException("Data error: ...")`, but the raw-material row is already stored. The saved queries that compute positions, such as `RawMaterialSingleCurrent`, then show material consumed with nothing produced. Subclasses such as the manufacturing and sales data classes probably face the same need for their own multi-statement writes, and nothing in the base class offers it to them.

I want two layers, because the base class serves both needs. The generic one is a protected `ExecuteAll`. It takes one command text and any number of parameter sets and runs the statement once per set, all on one connection inside one `OleDbTransaction` begun with `con.BeginTransaction()`. If every run succeeds it commits and returns the summed row count. If any run throws, it rolls back and rethrows. The specific one is a public `AddTransactions` that takes several movements and records them through `ExecuteAll`. Subclasses get the generic tool, and forms get a ledger-level call that needs no SQL.

I considered adding an optional transaction argument to `Execute` itself, so callers could open a transaction and pass it to several `Execute` calls. The problem is that `Execute` creates its own connection every time, and an `OleDbTransaction` belongs to one connection. The signature and the connection handling would both have to change, and every existing caller of `Execute` in the subclasses would keep exactly today's semantics anyway. A separate method that owns its connection from open to close matches how `Fill`, `Execute` and `LoadParameters` are already shaped, so the existing paths stay untouched.

A batch of inserts needs exactly the same SQL and the same parameter order as a single insert. So I move the insert text into a private constant `InsertTransaction`. The eight parameters go into a private static `TransactionParameters` that returns them as an array in the order of the "?" placeholders, keeping the `?? DBNull.Value` handling for goods and job. `AddTransaction` then becomes a single `Execute(InsertTransaction, TransactionParameters(...))`. The `params OleDbParameter[]` on `Execute` accepts that array directly. The statement text, the parameter names and values, the order, and the returned row count stay exactly as now, so the existing call from the transaction dialog, which passes `null` as the job, still stores NULL and still gets 1 back. The comment about bracketed reserved words and DBNull moves with the constant and the helper, so it stays true.

`ExecuteAll` reuses one `OleDbCommand` across the sets, so the previous set's parameters have to be cleared before the next one is added. `Parameters.Clear()` also detaches the old parameter objects, which matters because an `OleDbParameter` can belong to only one collection at a time. Each set is a freshly built array from `TransactionParameters`, so no object is reused across sets in `AddTransactions` anyway. OleDb still binds by position, so each set must follow the order of the "?" in the text; I say that in the loop's comment, just as `Fill` warns about it.

For errors I follow `Execute`, not `Fill`. The message becomes "Data error: " plus the database's own message, because a refused batch is exactly the case where the user needs to know why. If the rollback itself fails, for instance because the connection has already dropped, that second exception must not replace the first. So the rollback sits in its own try with an empty catch, and the outer throw still carries the original message. The `finally` closes the connection. Even when the rollback was skipped, closing a connection with an uncommitted transaction discards it, so no partial batch survives.

I also declare the transaction variable outside the try and set it to null, so the catch can tell "failed before the transaction began", such as when the connection cannot open, from "failed inside it". In the first case there is nothing to roll back, and the rethrow is the same as today's `Execute` behaviour.

`AddTransactions` needs a way to describe one movement. Eight positional arguments per movement do not fit a `params` list. So I add a small public nested class `Movement` whose fields mirror the parameters of `AddTransaction` and whose constructor takes them in the same order. A form can then build `new Access.Movement(goods, job, date, unit, cost, 2, status, true)` just as it now calls `AddTransaction`. The fields are named like the table's columns, the way the file already spells `Goods_ID` and `Transaction_Type_ID` in its SQL. Because the class is nested in `Access`, every subclass sees it too, which is harmless.

With the same example under the new lines, `AddTransactions` with the goods 5 outgoing movement and the goods 9 incoming movement runs both inserts inside one transaction. If both succeed it returns 2 and both rows exist. If the second is refused, the first insert is rolled back, no row is stored, and the caller gets `ApplicationException` with "Data error: " followed by the database's reason.

Some edge cases need a decision. An empty call opens the connection, begins and commits an empty transaction, and returns 0, which is consistent with `Execute` returning 0 for an update that matches nothing. A null array or a null element throws a `NullReferenceException` while the parameter sets are being built, before any connection opens, so nothing is written. Callers are expected to pass real movements, as they pass real values to `AddTransaction` now. `ExecuteAll` also replaces `con` and `dsCommand`, like every other method here, so the existing rule still holds that one instance must not run two calls at once.

The comment inside `Execute` about its return value should also say that each call is committed on its own and that statements which must succeed or fail together belong in `ExecuteAll`. That is the only existing comment the new behaviour bears on. `LoadParameters`, `Fill`, `FillPeriod` and the query methods keep their lines as they are.

A test against a scratch database should pin down a few things. A single `AddTransaction` still inserts one row and returns 1. `AddTransactions` with two valid movements returns 2 and stores both. `AddTransactions` whose second movement violates a constraint stores neither row and throws an `ApplicationException` whose message starts with "Data error: ". And a null goods id in a batched movement is stored as NULL, exactly as in the single path.

@@ -111,7 +111,8 @@
             {
                 con.Open();
                 // Returns the number of rows affected. An update or delete that matches nothing
-                // returns 0 and raises no error.
+                // returns 0 and raises no error. Each call is kept at once on its own connection;
+                // statements that must be kept or undone together go through ExecuteAll.
                 return dsCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -127,13 +128,71 @@
         }
 
         /// <summary>
+        /// Runs one insert, update or delete once for each set of parameters, all inside one
+        /// database transaction: either every run is kept or, if any is refused, none is.
+        /// </summary>
+        protected int ExecuteAll(string commandText, params OleDbParameter[][] parameterSets)
+        {
+            con = new OleDbConnection(connection);
+            dsCommand = new OleDbCommand(commandText);
+            dsCommand.Connection = con;
+            OleDbTransaction transaction = null;
+
+            try
+            {
+                con.Open();
+                transaction = con.BeginTransaction();
+                dsCommand.Transaction = transaction;
+
+                int count = 0;
+                foreach (OleDbParameter[] parameters in parameterSets)
+                {
+                    // The command is reused, so the previous run's parameters are cleared first;
+                    // each set must still follow the order of the "?" in the text.
+                    dsCommand.Parameters.Clear();
+                    foreach (OleDbParameter parameter in parameters)
+                        dsCommand.Parameters.Add(parameter);
+                    count += dsCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    // A failed rollback must not hide the reason the statement was refused.
+                    try { transaction.Rollback(); }
+                    catch { }
+                }
+                throw new ApplicationException("Data error: " + ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
         /// Records one stock movement: type 1 incoming or 2 outgoing, with its status.
         /// </summary>
         public int AddTransaction(object goods_ID, object job_ID, DateTime date, double unit, double unit_Cost, int transaction_Type_ID, int transaction_Status_ID, bool is_Raw_Material)
         {
-            // Transaction and Date are bracketed as reserved words. A null goods or job is sent as
-            // DBNull, so the column is stored as NULL.
-            return this.Execute("insert into [Transaction] (Goods_ID, Job_ID, [Date], Unit, Unit_Cost, Transaction_Type_ID, Transaction_Status_ID, Is_Raw_Material) values (?, ?, ?, ?, ?, ?, ?, ?)",
+            return this.Execute(InsertTransaction, TransactionParameters(goods_ID, job_ID, date, unit, unit_Cost, transaction_Type_ID, transaction_Status_ID, is_Raw_Material));
+        }
+
+        // Transaction and Date are bracketed as reserved words.
+        private const string InsertTransaction = "insert into [Transaction] (Goods_ID, Job_ID, [Date], Unit, Unit_Cost, Transaction_Type_ID, Transaction_Status_ID, Is_Raw_Material) values (?, ?, ?, ?, ?, ?, ?, ?)";
+
+        /// <summary>
+        /// The parameters of InsertTransaction, in the order of its "?". A null goods or job is
+        /// sent as DBNull, so the column is stored as NULL.
+        /// </summary>
+        private static OleDbParameter[] TransactionParameters(object goods_ID, object job_ID, DateTime date, double unit, double unit_Cost, int transaction_Type_ID, int transaction_Status_ID, bool is_Raw_Material)
+        {
+            return new OleDbParameter[]
+            {
                 new OleDbParameter("@Goods_ID", goods_ID ?? DBNull.Value),
                 new OleDbParameter("@Job_ID", job_ID ?? DBNull.Value),
                 new OleDbParameter("@Date", date),
@@ -141,7 +200,8 @@
                 new OleDbParameter("@Unit_Cost", unit_Cost),
                 new OleDbParameter("@Transaction_Type_ID", transaction_Type_ID),
                 new OleDbParameter("@Transaction_Status_ID", transaction_Status_ID),
-                new OleDbParameter("@Is_Raw_Material", is_Raw_Material));
+                new OleDbParameter("@Is_Raw_Material", is_Raw_Material)
+            };
         }
 
         /// <summary>
@@ -168,6 +228,22 @@
         }
 
         /// <summary>
+        /// Records several stock movements together, such as the raw material a job uses and the
+        /// finished goods it makes: all are stored or, if one is refused, none is. Returns the
+        /// number of rows inserted.
+        /// </summary>
+        public int AddTransactions(params Movement[] movements)
+        {
+            OleDbParameter[][] parameterSets = new OleDbParameter[movements.Length][];
+            for (int i = 0; i < movements.Length; i++)
+            {
+                Movement m = movements[i];
+                parameterSets[i] = TransactionParameters(m.Goods_ID, m.Job_ID, m.Date, m.Unit, m.Unit_Cost, m.Transaction_Type_ID, m.Transaction_Status_ID, m.Is_Raw_Material);
+            }
+            return this.ExecuteAll(InsertTransaction, parameterSets);
+        }
+
+        /// <summary>
         /// The first day a stock position is counted from.
         /// </summary>
         public const string First_Date = "1900-01-01";
@@ -216,5 +292,33 @@
             // The string is the saved query's name and must match it exactly, spelling included.
             return this.FillPeriod("TransactionCostQuatityByDay", start_Date, end_Date);
         }
+
+        /// <summary>
+        /// One stock movement as AddTransaction takes it, for recording several at once with
+        /// AddTransactions.
+        /// </summary>
+        public class Movement
+        {
+            public object Goods_ID;
+            public object Job_ID;
+            public DateTime Date;
+            public double Unit;
+            public double Unit_Cost;
+            public int Transaction_Type_ID;
+            public int Transaction_Status_ID;
+            public bool Is_Raw_Material;
+
+            public Movement(object goods_ID, object job_ID, DateTime date, double unit, double unit_Cost, int transaction_Type_ID, int transaction_Status_ID, bool is_Raw_Material)
+            {
+                Goods_ID = goods_ID;
+                Job_ID = job_ID;
+                Date = date;
+                Unit = unit;
+                Unit_Cost = unit_Cost;
+                Transaction_Type_ID = transaction_Type_ID;
+                Transaction_Status_ID = transaction_Status_ID;
+                Is_Raw_Material = is_Raw_Material;
+            }
+        }
     }
 }
